A settings text box submits its text every time it loses focus, even if the user typed nothing. Tabbing through rewrites settings nobody edited and submits an unset setting's empty text as an entry. Leaving an untouched box should do nothing; Return and real edits should still commit.

OnLostFocus calls AssignValue whenever focusing is false; it never asks whether the text differs from what the setting holds. The Setting setter fills the box with converter(setting.Value), or with an empty string when HasValue is false, so that filled-in text is submitted as if the user had entered it. AssignValue probably parses the text, writes the result and complains when parsing fails. If so, an unset integer setting produces a complaint just from being visited, and an unset string setting turns into an empty but set one.

The test I want is whether the box still shows what its setting would show. I could remember the text from the last fill, but that copy would also need updating after each successful commit, or typing an old value back in would be ignored. Asking the setting at the moment focus leaves needs no extra state. The fill rule already exists in the setter, so I move it into a private SettingText that both places use, which keeps the comparison and the display from drifting apart. Return does not go through OnLostFocus, so an explicit commit of unchanged text still works.

Take an integer setting holding 5. Today, leaving the box with "5" calls AssignValue; afterwards "5" equals SettingText() and nothing is submitted, while "7" still is. With no value set, the box holds "" and SettingText() returns "", so leaving is quiet. Typing "05" still commits, because the comparison is on text and not on parsed values. An untouched box also skips whatever else AssignValue does, probably including focus handling and change notifications.

SettingText also returns "" when no setting is attached, so focus loss cannot fail on a null setting while comparing, and it maps a null conversion to "" because that is what a TextBox reports for null text. If the setting changes elsewhere and the box is not reloaded, the texts differ and the old text is still submitted, as today. Tests should pin that leaving an untouched box, set or unset, leaves HasValue and Value alone, that an edited box commits on leaving, that changing 5 to 7 and later back to 5 commits both times, and that Return still commits unchanged text.

@@ -50,9 +50,19 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// The text that represents the current value of the setting; empty when there is no value.
+		/// </summary>
+		private string SettingText()
+		{
+			if (setting == null || !setting.HasValue) return "";
+			return converter(setting.Value) ?? "";
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
-			if (!focusing) AssignValue();
+			// Text that still matches the setting was not edited, so there is nothing to commit.
+			if (!focusing && this.Text != SettingText()) AssignValue();
 			this.SelectionLength = 0;
 			base.OnLostFocus(e);
 		}
@@ -93,10 +103,7 @@
 			set
 			{
 				setting = value;
-				if (setting.HasValue)
-					this.Text = converter(setting.Value);
-				else
-					this.Text = "";
+				this.Text = SettingText();
 				if (setting.ReadOnly)
 				{
 					this.ReadOnly = true;
